The numbers behind GainCardInfoType, CardInfoType, layerType and ChouKaMethodType depend only on where each member sits in its list. Two of them document their numbers in comments that nothing enforces, and layerType openly warns that inserting a member shifts every later value. One new entry in the middle would silently change what existing numbers mean to anything that keeps or exchanges them.

Make the current numbers of these four enums hold regardless of later additions, and have their comments tell maintainers how to add a member safely. Every existing name and value must stay exactly as it is today.

All four enums rely on implicit numbering, where the first member is 0 and each later one is its predecessor plus one. The number is therefore a side effect of list position. Nothing misbehaves today, because the positions happen to give the right numbers. The fault is latent: the lines allow a harmless-looking addition to change the meaning of members that nobody touched.

The two item enums show the gap most clearly. GainCardInfoType writes 0 to 5 in its member comments and CardInfoType writes 0 to 4, so somebody clearly regards those numbers as part of the definition. The declarations themselves carry none of them. If the order changes, the comments become wrong and the compiler has nothing to object to. In layerType the comment admits the problem outright, saying that an inserted member shifts every later value, yet it leaves each maintainer to cope with that.

CardInfoType makes a good worked example. At present Treasure is 2, Equip is 3 and EquipOrg is 4. If someone adds a treasure variant directly after Treasure, which is where it reads naturally, Equip becomes 4 and EquipOrg becomes 5. A 4 kept from before the addition, which meant EquipOrg, now reads as Equip. With the values written out, Equip stays 3 and EquipOrg stays 4 wherever the new member is listed, and the newcomer takes 5. The 4 still means EquipOrg.

For layerType the reach is wider because the list is longer. BG4 is 3 today and FRONT6 is 12. A background layer slipped in between BG5 and BG4 would move BG4 to 4 and FRONT6 to 13, along with everything between them. Once the values are explicit, BG4 is 3 and FRONT6 is 12 no matter what is listed around them, and a new layer can start at 13.

ChouKaMethodType has no numbers in its comments, but its layout invites the same accident. Free, Common and Reward come first, then the two equipment entries. A further non-equipment draw would most naturally go before CommonEquip, turning CommonEquip from 3 into 4 and AdvancedEquip from 4 into 5. A draw method is probably something that travels in a request or gets compared as an integer somewhere, though that still has to be checked. Fixing the numbers is cheap enough that I don't want to wait for the answer.

The obvious lighter alternative is to strengthen the comments and ask people to append only. That is roughly what layerType does already, and it depends on every future author reading and obeying it. It also forces an awkward listing order, since related members could no longer sit together. Explicit values let the listing follow meaning while the numbers stay put. Leaving gaps, such as steps of ten, would make insertion roomier, but it would change today's values, which is exactly what I want to avoid.

Explicit values have a trap of their own. A member added without a value takes its predecessor's number plus one, and C# accepts duplicates without complaint. An unnumbered entry after Treasure in CardInfoType would get 3 and become an alias of Equip. So each of the four summaries needs a line saying that values are fixed and that a new member takes an unused one. The layerType sentence about shifting would also become false, so it has to be reworded, keeping the part about the back-to-front order.

For layerType I also considered whether a new layer with the number 13 would be a problem when it is listed among the backgrounds. The enum number does not appear to be the drawing depth itself: MeshLayer sets Layer[layerType.BG4] to 4 while BG4 is 3, so the depth probably comes from that table. The listing can keep showing the visual order and the number can simply identify the layer. GainCardInfoType deserves more care, because its summary speaks of sorting. If some code sorts on the raw number, a new member with the next free value sorts last, and whoever adds it has to decide whether that is acceptable.

Compatibility is straightforward as long as I copy the implied numbers faithfully. Names, underlying type and listing order are untouched, so the assignment of CardInfoType.EquipOrg in ChouKaMethodSelectUIMeths still compiles and still yields 4. The two item enums also must not be aligned with each other: Treasure is 4 in GainCardInfoType and 2 in CardInfoType, and that difference has to survive even though it looks untidy.

A test should cast every member of the four enums to int and compare it with a literal, so that a slip in copying or a later renumbering fails at once. It should also assert that the values within each enum are distinct, which catches the unnumbered-member trap. The most useful single checks are the far ends, FRONT6 at 12, Shred at 5, and EquipOrg and AdvancedEquip at 4, because any shift earlier in a list would have shown up there.

@@ -97,60 +97,62 @@
 
 /// <summary>
 /// 物品类型排序
+/// Values are fixed; give a new member an unused value.
 /// </summary>
 public enum GainCardInfoType
 {
 	/// <summary>
 	/// 0 卡牌|橙卡: €OrgCard
 	/// </summary>
-	OrgCard,
+	OrgCard = 0,
 	/// <summary>
 	/// 1 卡牌|人物普通卡牌|1~3: €Card
 	/// </summary>
-	Card,
+	Card = 1,
 	/// <summary>
 	/// 2 卡牌|人物普通卡牌|10: €Card_Ten
 	/// </summary>
-	Card_Ten,
+	Card_Ten = 2,
 	/// <summary>
 	/// 3 卡牌|兵法卡牌: €CombinationCard
 	/// </summary>
-	CombinationCard,
+	CombinationCard = 3,
 	/// <summary>
 	/// 4 物品|宝物兵符: €Treasure
 	/// </summary>
-	Treasure,
+	Treasure = 4,
 	/// <summary>
 	/// 5 物品|碎片: €Shred
 	/// </summary>
-	Shred,
+	Shred = 5,
 }
 
 /// <summary>
 /// 物品类型
+/// Values are fixed; give a new member an unused value.
 /// </summary>
 public enum CardInfoType
 {
 	/// <summary>
 	/// €Card: 0
 	/// </summary>
-	Card,
+	Card = 0,
 	/// <summary>
 	/// €CardOrg: 1
 	/// </summary>
-	CardOrg,
+	CardOrg = 1,
 	/// <summary>
 	/// €Treasure: 2
 	/// </summary>
-	Treasure,
+	Treasure = 2,
 	/// <summary>
 	/// €Equip: 3
 	/// </summary>
-	Equip,
+	Equip = 3,
 	/// <summary>
 	/// €EquipOrg: 4
 	/// </summary>
-	EquipOrg,
+	EquipOrg = 4,
 }
 
 /// <summary>
@@ -168,35 +170,36 @@
 }
 
 /// <summary>
-/// Order runs from back to front, so inserting members shifts every later value.
+/// Members are listed from back to front.
+/// Values are fixed; give a new layer an unused value, wherever it is listed.
 /// </summary>
 public enum layerType
 {
-	defaultLayer,
-
-	BG6,
-
-	BG5,
-
-	BG4,
-
-	BG3,
-
-	BG2,
-
-	BG1,
-
-	FRONT1,
-
-	FRONT2,
-
-	FRONT3,
-
-	FRONT4,
-
-	FRONT5,
-
-	FRONT6,
+	defaultLayer = 0,
+
+	BG6 = 1,
+
+	BG5 = 2,
+
+	BG4 = 3,
+
+	BG3 = 4,
+
+	BG2 = 5,
+
+	BG1 = 6,
+
+	FRONT1 = 7,
+
+	FRONT2 = 8,
+
+	FRONT3 = 9,
+
+	FRONT4 = 10,
+
+	FRONT5 = 11,
+
+	FRONT6 = 12,
 }
 
 /// <summary>
@@ -295,14 +298,15 @@
 }
 /// <summary>
 /// 抽卡消耗元宝类型
+/// Values are fixed; give a new member an unused value.
 /// </summary>
 public enum ChouKaMethodType
 {
-    Free,
-    Common,
-    Reward,
-    CommonEquip,
-    AdvancedEquip,
+    Free = 0,
+    Common = 1,
+    Reward = 2,
+    CommonEquip = 3,
+    AdvancedEquip = 4,
 
 }
 
